The reads of the stored master user and of the password flag each repeat the same two checks, for a missing HTTP context and for an empty session entry, before fetching the entry again. The rule for what counts as a logged-in user is likewise written out separately for the head-office check and for recording the password flag, and clearing the login nulls each entry just before removing it. Please get rid of this repetition so that each rule has one home and cannot drift. Callers must see no difference in results, defaults or exceptions.

GetLoginUser, CheckMasterLogin and GetMasterChangePwd all open the same way. Each tests HttpContext.Current for null, indexes the session to see whether the entry is null, and then indexes it again to get the value. Only the key and the answer for a missing entry differ: a fresh AdminLoginModel in the first, false in the other two. Nothing is broken today, but anyone who changes how an absent context is treated has to find and alter three bodies.

A second rule is scattered in a similar way. IsMaster asks for a user that is not null and has an ID above 0 before it looks at DealerID. SetMasterChangePwd states the same condition inverted, as two early returns for a null user and for an ID of 0 or less. They are equivalent, yet a reader has to negate one to see it.

The common part of the reads is small: give me the entry under this key, or null when there is no context. I put that in a private ReadEntry and leave the meaning of null to each caller. A helper that also took a default value would be tempting, but the user read needs a new model on each miss and an "as" conversion, while the flag goes through Convert.ToBoolean. Folding those into one generic method would hide differences that matter, so returning a plain object is the better fit.

The conversion rules need care because they decide what happens when something other than an AdminLoginModel sits under Key. GetLoginUser returns null in that case, since the entry exists but the "as" fails. I keep that by testing the raw object first and converting afterwards. Testing the converted value instead would turn the null into a fresh model, which is a different result. The one internal shift is that the fresh model is built only when it is needed, where today it is constructed on every call. I expect its constructor to be trivial, so this should not be noticeable.

CheckMasterLogin could become a one-line call to GetLoginUser, but its false answer for a missing user would then rest on the default ID of a new model, which is defined elsewhere. It could also use the shared logged-in test, but with a foreign object under Key that would answer false where the present code throws a NullReferenceException. Neither saving is worth a hidden dependency or a changed exception, so it reads the entry once, returns false for null, and otherwise checks the ID exactly as before.

For the password flag, the explicit null test becomes unnecessary. Convert.ToBoolean given a null object returns false, and that is the very answer the method gives now for a missing context or a missing entry. I leave a short comment there, because the behaviour of that overload is easy to forget and someone might otherwise put the check back. A stored true or false converts as it does today, so the value Manager copies into its page context is unaffected.

Take a stored user with ID 5 and DealerID 3. At present IsMaster evaluates not null, 5 above 0, and 3 equal to 0, giving false; with the shared test the first two parts come from IsSignedIn and the result is still false. With DealerID 0 both forms give true. When there is no HTTP context at all, CheckMasterLogin returns false at its first line today; afterwards ReadEntry yields null and the method returns false on that.

ClearMaster assigns null to both entries and then removes both. The removal alone leaves the session in the same final state, because a removed key reads back as null, so the assignments do no work. I keep the early return for a missing context, since without it the method would throw where it now returns quietly. The comment there describes the null-then-remove sequence and would become false, so it shrinks to the part that remains true: the isRegistry entry is not touched.

The public surface stays put. Pages read GetMasterUser, GetDealerID and IsMaster as static members, and the login code calls SetMasterChangePwd with a hash; none of those names or signatures move. Both helpers are private, as GetLoginUser already is. I also leave the registration flag out of this work, because it is not part of the login entries and the aim is limited to those.

Tests should pin the boundaries. With no context, the user read gives a non-null model and both boolean reads give false. With an empty session the answers are the same. A user with ID 0 placed directly in the session must fail CheckMasterLogin and IsMaster, and SetMasterChangePwd must then store nothing. A string under Key should still make IsMaster false and CheckMasterLogin throw. Finally, after ClearMaster both login keys should be absent from the session while a previously set isRegistry value survives.

@@ -35,10 +35,28 @@
 
         static AdminLoginModel GetLoginUser()
         {
-            AdminLoginModel defaultAdminLoginModel = new AdminLoginModel();
-            if (HttpContext.Current == null) return defaultAdminLoginModel;
-            if (HttpContext.Current.Session[Key] == null) return defaultAdminLoginModel;
-            return HttpContext.Current.Session[Key] as AdminLoginModel;
+            object stored = ReadEntry(Key);
+            if (stored == null) return new AdminLoginModel();
+            // An entry of another type gives null here, not a fresh model.
+            return stored as AdminLoginModel;
+        }
+
+        /// <summary>
+        /// Returns the session entry stored under the given key, or null when there is no HTTP
+        /// context or no such entry. Each caller decides what a missing entry means.
+        /// </summary>
+        private static object ReadEntry(string key)
+        {
+            if (HttpContext.Current == null) return null;
+            return HttpContext.Current.Session[key];
+        }
+
+        /// <summary>
+        /// A user counts as logged in only when the model is present and has an ID above 0.
+        /// </summary>
+        private static bool IsSignedIn(AdminLoginModel user)
+        {
+            return user != null && user.ID > 0;
         }
 
         /// <summary>
@@ -47,9 +65,9 @@
         /// </summary>
         public bool CheckMasterLogin()
         {
-            if (HttpContext.Current == null) return false;
-            if (HttpContext.Current.Session[Key] == null) return false;
-            return (HttpContext.Current.Session[Key] as AdminLoginModel).ID > 0;
+            object stored = ReadEntry(Key);
+            if (stored == null) return false;
+            return (stored as AdminLoginModel).ID > 0;
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
                 AdminLoginModel user = GetLoginUser();
                 // For example, a user with ID 5 and DealerID 0 is a head-office master. The same
                 // user with DealerID 3 is a dealer's administrator and gets false.
-                return user != null && user.ID > 0 && user.DealerID == 0;
+                return IsSignedIn(user) && user.DealerID == 0;
             }
         }
 
@@ -142,8 +160,7 @@
         public static void SetMasterChangePwd(string md5Pwd)
         {
             var user = GetLoginUser();
-            if (user == null) return;
-            if (user.ID <= 0) return;
+            if (!IsSignedIn(user)) return;
             // The stored flag is true only for the user named by Key together with a password hash
             // equal to this fixed MD5 digest. GetMasterChangePwd reports that flag.
             bool flag = user.UserName.Equals(Key) && md5Pwd.Equals("e10adc3949ba59abbe56e057f20f883e");
@@ -165,9 +182,8 @@
         /// <returns></returns>
         public static bool GetMasterChangePwd()
         {
-            if (HttpContext.Current == null) return false;
-            if (HttpContext.Current.Session[IsChangePwd] == null) return false;
-            return Convert.ToBoolean(HttpContext.Current.Session[IsChangePwd]);
+            // Convert.ToBoolean returns false for a null object, so a missing entry reads as false.
+            return Convert.ToBoolean(ReadEntry(IsChangePwd));
         }
 
 
@@ -182,12 +198,10 @@
         public static void ClearMaster()
         {
             if (HttpContext.Current == null) return;
-            // Both entries are nulled and then removed, while the isRegistry entry is left as it
-            // is.
-            HttpContext.Current.Session[Key] = null;
-            HttpContext.Current.Session[IsChangePwd] = null;
-            HttpContext.Current.Session.Remove(Key);
-            HttpContext.Current.Session.Remove(IsChangePwd);
+            // Only the two login entries are removed; the isRegistry entry is left as it is.
+            var session = HttpContext.Current.Session;
+            session.Remove(Key);
+            session.Remove(IsChangePwd);
         }
 
         /// <summary>
